The clock formatter keeps its cached state in two fields that must always agree: a flag saying whether the clock holds a time, and the time itself, which is set to a placeholder zero when there is none. The source setter also spells out the attach and detach of both clock events inline, in two near-identical blocks. This makes the class harder to read and easy to get out of step when an event or cached value is added. The cache and the event wiring should each be expressed once. The displayed text must not change in any case.

The formatter caches two things whenever the clock's time changes. m_bHasTime is true when there is a clock and it is not empty. m_tsTime holds the clock's CurrentTime when m_bHasTime is true, and System.TimeSpan.Zero otherwise. GetFormattedValueFromCachedInfo then returns "" when m_bHasTime is false or there is no Formatter, and Formatter.Format(m_tsTime) otherwise. The zero stored in the no-time case is never read: it only exists because the field cannot be empty. So the two fields are really one optional value split in two, and both the cache and the read have to keep them in step.

A nullable System.TimeSpan says exactly this. null means no clock or an empty clock, and a value means the time to format. The flag disappears, the unused zero disappears, and the read becomes "no value or no formatter gives an empty string, otherwise format the value". There is no longer a state in which the flag says one thing and the time another, and the comment on the field can say plainly what null means.

The other awkward spot is the m_oSource setter. It has one block that unsubscribes m_oClock_CurrentTimeChanged and m_oClock_RunningChanged from the old clock and a mirror block that subscribes both to the new one, each guarded by its own null check. The setter's own job, swapping the clock, gets lost between them. I want two small private methods: one that detaches both handlers from a given clock and one that attaches them, each returning early for a null clock. The setter then reads as detach the old clock, store the new one, attach it. The list of events now lives in one pair of methods next to the handlers, so a later event cannot be hooked in one place and forgotten in the other.

I considered a single method with a bool that chooses between attaching and detaching. In C# an event subscription cannot be passed around as a value, so that method would still need both the += and the -= lines behind an if, and the call sites would carry an unexplained true or false. Two named methods are clearer and just as short. I also considered null-conditional event access, but += and -= on an event cannot follow ?. in the language versions this code plainly targets, so the explicit null check stays, now once per helper.

The order of operations must not change. The old clock is detached before m_oClock is replaced, and the new one is attached after, so the comment about keeping a replaced clock from still driving the formatter stays true and stays where it is. Setting the same clock again detaches and reattaches it, as it does now, so it ends up with exactly one subscription per event. Setting null detaches the old clock and attaches nothing, which also matches the present behaviour.

In CacheSourceInfo the condition stays the same: m_oClock is null or IsEmpty gives no time, and otherwise the cache takes m_oClock.CurrentTime. I write it as an if and else, not as a ternary that would need a cast to the nullable type. The existing comment about an empty clock showing "" instead of a formatted zero still describes the result, so it stays. The class header comment says each time change caches whether the clock holds a time and what that time is. That is no longer how the cache is shaped, so I reword it to say the clock's time is cached, or no time when the clock is missing or empty.

Take a clock at 83 seconds, with the formatter built as in the tests with two seconds digits and no decimals. Today m_bHasTime is true, m_tsTime is 83 seconds, and the text is "1:23". After the change m_tsCachedTime holds 83 seconds, HasValue is true, and Format receives the same TimeSpan, so the text is again "1:23". For an empty clock, today m_bHasTime is false and m_tsTime is zero, giving "". After the change the cache is null and the result is "" as well. With no clock at all, both versions give "" in the same way.

Nothing outside the class sees these fields. The constructors, the protected m_oSource property and the two overrides keep their signatures, so the period and timeout formatters in the wrestling scoreboard and the test that builds a formatter around a clock compile and behave as before. Raise_IScoreboardDataOutputItem_StateChanged is still called only from the running handler, and the time handler still calls CacheSourceInfo and then FormatCachedValue.

A test should pin the observable behaviour this change must keep. An empty clock formats as "". Setting the clock to 83 seconds formats as "1:23" with a two-digit, no-decimal formatter. After the source is replaced with another clock, a time change on the old clock no longer changes the text, while a change on the new one does. Probably the base class exposes the formatted text through a property the existing tests already read, so the new cases can follow their pattern.

That covers every place the two-field cache and the duplicated wiring appear: the header comment, the field declarations, the setter, the new attach and detach helpers, the cache method and the formatting method. No caller-visible result changes.

@@ -1,8 +1,8 @@
 /*
  * Turns a Clock's time into display text through a TimeFormatterMinutesSecondsDecimals. Setting
  * the source moves the time and running handlers from the old clock to the new one. Each time
- * change caches whether the clock holds a time and what that time is, then calls FormatCachedValue
- * to build the text from that cache. A change of running state formats nothing but tells the data
+ * change caches the clock's time, or no time when the clock is missing or empty, then calls
+ * FormatCachedValue to build the text from that cache. A change of running state formats nothing but tells the data
  * output that its state changed.
  */
 using GALRARIX.FormatterComponentsGeneric;
@@ -15,8 +15,8 @@
     internal class ClockFormatter : FormatterSourceBase<Clock, TimeFormatterMinutesSecondsDecimals>
     {
         private Clock m_oClock;
-        private bool m_bHasTime;
-        private System.TimeSpan m_tsTime;
+        // The clock's time at the last change, or null when there is no clock or it is empty.
+        private System.TimeSpan? m_tsCachedTime;
 
         public ClockFormatter()
         {
@@ -41,17 +41,9 @@
             {
                 // Unhooking the old clock before the swap keeps a replaced clock from still
                 // driving this formatter.
-                if (m_oClock != null)
-                {
-                    m_oClock.CurrentTimeChanged -= m_oClock_CurrentTimeChanged;
-                    m_oClock.RunningChanged -= m_oClock_RunningChanged;
-                }
+                DetachClockHandlers(m_oClock);
                 m_oClock = value;
-                if (m_oClock != null)
-                {
-                    m_oClock.CurrentTimeChanged += m_oClock_CurrentTimeChanged;
-                    m_oClock.RunningChanged += m_oClock_RunningChanged;
-                }
+                AttachClockHandlers(m_oClock);
             }
         }
 
@@ -59,6 +51,26 @@
         {
             CacheSourceInfo();
             FormatCachedValue();
+        }
+
+        private void AttachClockHandlers(Clock TheClock)
+        {
+            if (TheClock == null)
+            {
+                return;
+            }
+            TheClock.CurrentTimeChanged += m_oClock_CurrentTimeChanged;
+            TheClock.RunningChanged += m_oClock_RunningChanged;
+        }
+
+        private void DetachClockHandlers(Clock TheClock)
+        {
+            if (TheClock == null)
+            {
+                return;
+            }
+            TheClock.CurrentTimeChanged -= m_oClock_CurrentTimeChanged;
+            TheClock.RunningChanged -= m_oClock_RunningChanged;
         }
 
         /// <summary>The data output sends again: its packets carry whether the clock runs.</summary>
@@ -71,19 +83,25 @@
         {
             // An empty clock counts as having no time, so its stored zero is shown as "" rather
             // than as a formatted zero.
-            m_bHasTime = m_oClock != null && !m_oClock.IsEmpty;
-            m_tsTime = m_bHasTime ? m_oClock.CurrentTime : System.TimeSpan.Zero;
+            if (m_oClock == null || m_oClock.IsEmpty)
+            {
+                m_tsCachedTime = null;
+            }
+            else
+            {
+                m_tsCachedTime = m_oClock.CurrentTime;
+            }
         }
 
         protected override string GetFormattedValueFromCachedInfo()
         {
-            if (!m_bHasTime || Formatter == null)
+            if (!m_tsCachedTime.HasValue || Formatter == null)
             {
                 return "";
             }
             // For example, 83 seconds with two seconds digits and no decimals gives 83 / 60 = 1
             // minute and 83 % 60 = 23 seconds, so the text is "1:23".
-            return Formatter.Format(m_tsTime);
+            return Formatter.Format(m_tsCachedTime.Value);
         }
     }
 }
